The time windows in the settings, one for not sending mail and one for not waking the PC, apply the same way every day. Many users only want such a window on some days, for example quiet nights on weekdays but normal behaviour at weekends. Today that cannot be expressed. Each time window should carry a per-weekday choice and be able to say whether a given moment falls inside it. A window that crosses midnight should count by the day it started. Existing settings files must load unchanged and behave exactly as before, with every day enabled.

`TimeSetting` is a plain data holder with four decimals: `FromHour`, `FromMinite`, `ToHour` and `ToMinite`. Its summary says the window may cross midnight. It is used twice, once as `MailSettings.NotMailTime` and once as `SleepSettings.NotSpdTime`, and each has a bool beside it that switches the window on. Nothing in the class says on which days the window applies, so "the window" always means every day. The check itself happens elsewhere. In the program the data check builds a `TimeSpan` from `FromHour` and `FromMinite`, so the meaning of crossing midnight lives outside this class.

The gap is the missing weekday dimension. I want it to sit on `TimeSetting` itself and not on `MailSettings` and `SleepSettings` separately. Both windows need it, and the same type serves both, so putting it on the shared type covers both with one definition.

For storage I choose seven bool properties, `IsSunday` through `IsSaturday`, and not a `List<DayOfWeek>`. The settings are serialized as XML, and the file already initializes its collections, for example `TargetProcesses = new List<TargetProcess>()`. A list of days initialized with all seven days would probably pick up duplicate entries when an existing file is read back, because the deserializer appends to the list that already exists. Flags set to false by default would break old files: a missing element would mean "no days", and every window would silently turn off. Seven bools that default to `true` avoid both problems. An old settings file has no such elements, so the initializer value stays and the window applies daily, just as now. The names follow the file's habit of prefixing bools with `Is`, and the one-line `<summary>` comments match the existing style inside `TimeSetting`.

Flags alone would leave each caller to redo the tricky part, which is deciding which day's flag governs the hours after midnight. So the class also gets two methods. `IsTargetDay(DayOfWeek)` maps a weekday to its flag. `Contains(DateTime)` answers whether a moment lies inside the window. Both are methods and not get-only properties, so they never affect the serialized form. Neither changes anything the existing callers read today: `FromHour`, `FromMinite`, `ToHour` and `ToMinite` keep their names, types and defaults.

`Contains` converts the four decimals to `TimeSpan` with `(int)` casts, the same way the data check does, and compares them with `time.TimeOfDay`. If `from <= to`, the window lies within one day. The moment is inside when `from <= now && now < to` and the flag for `time.DayOfWeek` is set. If `from > to`, the window crosses midnight. A moment at or after `from` belongs to today's window and uses today's flag. A moment before `to` belongs to the window that began the previous evening, so it uses the previous day's flag. I compute that day as `(DayOfWeek)(((int)time.DayOfWeek + 6) % 7)` and not with `AddDays(-1)`, so `DateTime.MinValue` cannot throw. This is the interpretation the task asks for: a night window counts by the day it started.

Take a window from 22:00 to 6:00 with `IsSaturday` false and every other day true. Today there is no way to say this at all, and the window blocks every night. With the new lines, Saturday 23:00 is at or after `from`, uses Saturday, and gives false. Sunday 03:00 is before `to`, uses Saturday, and also gives false, because that night began on Saturday. Monday 03:00 uses Sunday and gives true. Now take a daytime window from 9:00 to 17:00 with all flags left at their defaults. Wednesday 12:00 gives true and Wednesday 17:00 gives false. That is the same as an all-days window with a half-open end.

There are edge cases to settle. When `from == to`, the `from <= to` branch applies and `from <= now && now < to` can never hold, so the window is empty. If every flag is false, `Contains` always returns false, which is a reasonable meaning for "no days". `IsTargetDay` ends its switch with a `default` that returns false, for any value outside the enum. The boundaries are half-open: the start is inside, the end is outside. The existing check elsewhere probably uses its own comparison, and before any caller switches to `Contains` it still has to be checked that the boundary handling matches, so the timing of mail and wake-up does not shift by a minute.

Beyond `TimeSetting`, the summaries need small adjustments. The class summary should mention that days can be chosen. The summaries of `NotMailTime` and `NotSpdTime` should say the same, so anyone reading the settings model learns that both windows support it. `DateTime`, `TimeSpan` and `DayOfWeek` live in `System`, which the file does not import yet, so `using System;` goes next to the existing `System.Collections.Generic` import. The settings form and the checks that consume the windows are untouched here. The new properties exist for them to bind and call later.

A test should pin down five things. A freshly constructed `TimeSetting` has all seven flags true. A same-day window includes its start and excludes its end. A midnight-crossing window decides the early-morning hours by the previous day's flag, as in the Saturday and Sunday example above. A window with equal start and end contains nothing. Deserializing settings XML written before this feature yields windows that behave as daily ones.

@@ -1,5 +1,6 @@
 namespace IPAlert
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -126,7 +127,7 @@
         public bool IsNotMailTime { get; set; }
 
         /// <summary>
-        /// 送信除外時間帯
+        /// 送信除外時間帯（曜日指定可）
         /// </summary>
         public TimeSetting NotMailTime { get; set; } = new TimeSetting();
     }
@@ -175,7 +176,7 @@
         public bool IsNotSpdTime { get; set; }
 
         /// <summary>
-        /// 復帰除外時間帯
+        /// 復帰除外時間帯（曜日指定可）
         /// </summary>
         public TimeSetting NotSpdTime { get; set; } = new TimeSetting();
     }
@@ -192,7 +193,7 @@
     }
 
     /// <summary>
-    /// 時間帯（From～To、日付をまたいでもよい）
+    /// 時間帯（From～To、日付をまたいでもよい、曜日指定可）
     /// </summary>
     public class TimeSetting
     {
@@ -207,5 +208,70 @@
 
         /// <summary>終了分</summary>
         public decimal ToMinite { get; set; }
+
+        /// <summary>日曜日に適用する</summary>
+        public bool IsSunday { get; set; } = true;
+
+        /// <summary>月曜日に適用する</summary>
+        public bool IsMonday { get; set; } = true;
+
+        /// <summary>火曜日に適用する</summary>
+        public bool IsTuesday { get; set; } = true;
+
+        /// <summary>水曜日に適用する</summary>
+        public bool IsWednesday { get; set; } = true;
+
+        /// <summary>木曜日に適用する</summary>
+        public bool IsThursday { get; set; } = true;
+
+        /// <summary>金曜日に適用する</summary>
+        public bool IsFriday { get; set; } = true;
+
+        /// <summary>土曜日に適用する</summary>
+        public bool IsSaturday { get; set; } = true;
+
+        /// <summary>
+        /// 指定曜日に開始する時間帯が有効かどうか
+        /// </summary>
+        /// <param name="day">曜日</param>
+        /// <returns>有効ならtrue</returns>
+        public bool IsTargetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return this.IsSunday;
+                case DayOfWeek.Monday: return this.IsMonday;
+                case DayOfWeek.Tuesday: return this.IsTuesday;
+                case DayOfWeek.Wednesday: return this.IsWednesday;
+                case DayOfWeek.Thursday: return this.IsThursday;
+                case DayOfWeek.Friday: return this.IsFriday;
+                case DayOfWeek.Saturday: return this.IsSaturday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定日時が時間帯に含まれるかどうか（日付をまたぐ場合、翌日分は開始日の曜日で判定）
+        /// </summary>
+        /// <param name="time">判定する日時</param>
+        /// <returns>含まれるならtrue</returns>
+        public bool Contains(DateTime time)
+        {
+            TimeSpan from = new TimeSpan((int)this.FromHour, (int)this.FromMinite, 0);
+            TimeSpan to = new TimeSpan((int)this.ToHour, (int)this.ToMinite, 0);
+            TimeSpan now = time.TimeOfDay;
+
+            if (from <= to)
+            {
+                return from <= now && now < to && this.IsTargetDay(time.DayOfWeek);
+            }
+
+            if (from <= now)
+            {
+                return this.IsTargetDay(time.DayOfWeek);
+            }
+
+            return now < to && this.IsTargetDay((DayOfWeek)(((int)time.DayOfWeek + 6) % 7));
+        }
     }
 }
